The attachment list in the doc hub builds a completely new link view, with its own click handler, each time the grid asks for a row, even when the grid offers an old row for reuse. Scrolling or refreshing a longer list therefore creates needless views. A tap also looks the attachment up by row number at that moment, so if the list has just been replaced, a link can open a different file from the one it names, or fail. Rows should be reused, look the same as today, and always open the attachment whose name they show, exactly once per tap.

GetView ignores convertView. Every call constructs a TextView, sets its width, underline and colour, creates a closure and subscribes it to Click. The grid passes convertView precisely so that a row which has left the screen can be filled again, and here that offer is always declined. All the styling is identical from row to row; only the file name and the URL to open depend on the position.

The second weakness sits in the click closure. It captures position and calls AttachmentList.ElementAt(position) when the tap arrives, while the text was read when the row was built. These are two separate reads of a settable property, so they can disagree. The fragment that owns the grid assigns AttachmentList on the existing adapter and then calls NotifyDataSetChanged, and rows are most likely filled again only on the next layout pass, so there is a short window in which old rows sit over a new list.

Take a list with a.pdf and b.pdf whose DirectUrl values are u1 and u2, replaced by a list holding only c.pdf with u3. Until the rows are filled again, tapping the link that reads a.pdf evaluates ElementAt(0) on the new list and sends u3. Tapping b.pdf evaluates ElementAt(1) on a one-item sequence and throws ArgumentOutOfRangeException. With the attachment kept on the row, the same taps send u1 and u2, which is what the text on screen promises.

The two problems belong together, because reuse makes the closure untenable. If I merely took convertView and left the subscription in GetView, a row filled first for position 0 and later for position 7 would carry two handlers, and one tap would start the activity twice, once for each attachment. So the handler has to be attached once, when the row is created, and it has to learn the current attachment from the row rather than from a captured variable.

I could unsubscribe the old handler on each fill, but then the previous delegate has to be remembered somewhere on the row, which costs as much as remembering the attachment and still allocates a closure per fill. Storing just the position on the row would cure the double start but keep the mismatch with a replaced list. Holding the DownloadFileInfo itself solves both. View.Tag only accepts a Java object, so a tiny private class deriving from Java.Lang.Object carries it.

GetView then becomes short: take the row state from convertView if it is there, otherwise create a link and give it fresh state, and in both cases store the attachment and set the text. Creation moves to its own method holding the width, underline and colour calls with the same values as now. The click handler becomes a static method that works from its sender, so a row no longer holds on to the adapter through a closure. It starts the same activity with the same "AttachmentURL" extra, using the link's own context, which is the parent.Context it was created with.

Several edge cases need care. The first fill gets a null convertView, and the null-conditional read of Tag leads straight to creation. A view without the expected state takes that path too, so nothing relies on an unchecked cast while filling. The handler can cast directly, because it is only attached in CreateLink and GetView sets the tag immediately afterwards. DirectUrl is still read at tap time, but from the stored attachment, so a URL filled in later on the same object is picked up, assuming DownloadFileInfo is a class, which it probably is.

One consequence deserves a comment on the property: a row keeps the attachment it was last filled with until the grid fills it again. Code that swaps the list has to notify the adapter, which the fragment already does. The header comment also claims that the adapter reads the list by position on every call, and it should now say that this happens when a row is filled. AttachmentList stays a plain settable sequence, and I am not copying it into a list, since a caller may alter the sequence before notifying.

A test should call GetView with null and then pass the returned view back for another position, checking that the same instance comes back with the second file name. Clicking it should start exactly one RemoteContentAttachmentActivity with the second attachment's DirectUrl. A further case should fill a row, assign a shorter AttachmentList, click without refilling, and expect the URL that belongs to the displayed name. Because the underline and colour are now applied only at creation, the reused row should be checked for those as well.

@@ -1,7 +1,8 @@
 /*
  * Shows each attachment's OriginalFilename as an underlined blue text link, and a tap opens
  * RemoteContentAttachmentActivity with that attachment's DirectUrl. The caller sets
- * AttachmentList, and the adapter reads it by position on every call.
+ * AttachmentList, and the adapter reads it by position whenever it fills a row. Rows are
+ * reused, and each one remembers the attachment it shows, so a tap opens what the text names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     class RemoteContentDocHubAttachmentListAdapter : BaseAdapter
     {
+        // Rows on screen keep their attachment until they are filled again, so call
+        // NotifyDataSetChanged after setting a new list.
         public IEnumerable<DownloadFileInfo> AttachmentList { get; set; }
       
 
@@ -40,27 +43,43 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new TextView is built on every call; convertView is never reused.
-            var link = new TextView(parent.Context);
+            // A reused row already has its look and its click handler, so only the attachment
+            // and the text are set again.
+            var link = convertView as TextView;
+            var row = link?.Tag as AttachmentRow;
+            if (row == null)
+            {
+                row = new AttachmentRow();
+                link = CreateLink(parent.Context);
+                link.Tag = row;
+            }
+
+            row.Attachment = AttachmentList.ElementAt(position);
+            link.Text = row.Attachment.OriginalFilename;
+            return link;
+        }
+
+        private static TextView CreateLink(Context context)
+        {
+            var link = new TextView(context);
             // A width of -1 is MATCH_PARENT, so the whole row width responds to taps.
             link.SetWidth(-1);
-            link.Text = AttachmentList.ElementAt(position).OriginalFilename;
             link.PaintFlags = link.PaintFlags | PaintFlags.UnderlineText;
-            link.SetTextColor(UIHelper.GetColor(parent.Context, Resource.Color.df_blue));
-            // The handler stays attached, so the link opens the attachment again on every tap.
-            EventHandler linkClicked = null!;
-            linkClicked = (sender, e) =>
-            {
-                var intent = new Intent(parent.Context, typeof(RemoteContentAttachmentActivity));
-                // The closure captures the position, so the URL is looked up in AttachmentList at
-                // tap time, not when the view was built.
-                intent.PutExtra("AttachmentURL", AttachmentList.ElementAt(position).DirectUrl);
-                parent.Context.StartActivity(intent);
+            link.SetTextColor(UIHelper.GetColor(context, Resource.Color.df_blue));
+            // Attached only here: a second handler on a reused row would open two activities.
+            link.Click += OnLinkClicked;
+            return link;
+        }
 
-            };
-            link.Click += linkClicked;
-            return link;
-
+        private static void OnLinkClicked(object sender, EventArgs e)
+        {
+            var link = (TextView)sender;
+            // The URL comes from the attachment the row shows, not from AttachmentList, which
+            // may have been replaced since the row was filled.
+            var row = (AttachmentRow)link.Tag;
+            var intent = new Intent(link.Context, typeof(RemoteContentAttachmentActivity));
+            intent.PutExtra("AttachmentURL", row.Attachment.DirectUrl);
+            link.Context.StartActivity(intent);
         }
 
         public override int Count
@@ -75,5 +94,11 @@
                     return 0;
             }
         }
+
+        // Kept in the Tag of each link; a Tag must be a Java object.
+        private class AttachmentRow : Java.Lang.Object
+        {
+            public DownloadFileInfo Attachment { get; set; }
+        }
     }
 }
